Tapping the space or back button while the chat page's bottom input bar is still sliding up does not keep it down. The running slide finishes afterwards and leaves the bar raised while the panel shows its reset state. Every reset or new slide should stop any earlier bar movement.

The bottom bar moves in three ways. OnBtnExtra and MoveUpBottomInfo start a 0.1 s DOLocalMoveY tween that raises it by 40% of its height, OnBtnExtra also starts one that lowers it back to BottomInfoPos.y, and ResetButtonPanel snaps BottomInfo.transform.localPosition straight to BottomInfoPos. None of them stops a tween that is already running on BottomInfo. The comment in ResetButtonPanel even says that a raise tween still running could move the bar again. Take a rest y of -800 and a bar height of 500. The raise targets -600. If the user taps BtnSpace at -750, ResetButtonPanel(false) snaps the bar to -800 and hides BtnSpace. The tween keeps going and ends at -600, so the bar is raised with no space button to close it. The same clash happens when the plus button lowers the bar while a raise is still running, because two tweens then write the same axis.

I want to stop the bar's running tweens with BottomInfo.DOKill(false) before every move, including the snap in ResetButtonPanel. DOTween is already imported and DOKill is its standard shortcut for a component, so this needs no extra bookkeeping. I considered keeping a field for the bar tween the way bombTween is kept. Killing by target is simpler here, though, and it also covers any tween started elsewhere on the same transform. The raise code is duplicated in OnBtnExtra and MoveUpBottomInfo, so I pull it into one private helper. That helper also aims at BottomInfoPos.y plus 40% of the height instead of the current y plus 40%. The height of a raised bar is then fixed and cannot drift from wherever an interrupted tween left it.

The toggle test in OnBtnExtra stays as it is: a bar above rest, even mid-tween, still counts as raised and is lowered. The lowering now kills the raise first, so it is the only tween moving the bar. In the example, the BtnSpace tap at -750 now kills the raise and the bar stays at -800. A normal raise from rest still goes from -800 to -600 in 0.1 s and still shows BtnSpace. Hide calls ResetButtonPanel too, so leaving the page mid-slide also leaves the bar at rest.

A test should raise the bar, call the reset half-way through the slide, wait more than 0.1 s, and check that localPosition equals the stored rest position.

@@ -849,6 +849,8 @@
         if (BottomInfo.localPosition.y > BottomInfoPos.y)
         {
             //状态复位
+            // Stops a raise still in progress so only the lowering tween moves the bar.
+            BottomInfo.DOKill(false);
             BottomInfo.DOLocalMoveY(BottomInfoPos.y, 0.1f).SetEase(Ease.InCubic).SetAutoKill();
             ExtraPanel.gameObject.SetActive(true);
             BiaoQingPanel.gameObject.SetActive(false);
@@ -858,11 +860,7 @@
         }
         else
         {
-            Vector2 rectsize = BottomInfo.GetComponent<RectTransform>().sizeDelta;
-            float distance = rectsize.y;
-            // Raises by 40% of the bar's height; a 500-high bar moves up 200 over 0.1 s.
-            BottomInfo.DOLocalMoveY(BottomInfo.localPosition.y+distance*0.4f, 0.1f).SetEase(Ease.InCubic).SetAutoKill();
-            BtnSpace.gameObject.SetActive(true);
+            RaiseBottomInfo();
         }
     }
 
@@ -881,11 +879,19 @@
         {
             // Raises only from the rest position or below, so selecting the input again while
             // raised does not stack another 40% lift.
-            Vector2 rectsize = BottomInfo.GetComponent<RectTransform>().sizeDelta;
-            float distance = rectsize.y;
-            BottomInfo.DOLocalMoveY(BottomInfo.localPosition.y + distance * 0.4f, 0.1f).SetEase(Ease.InCubic).SetAutoKill();
-            BtnSpace.gameObject.SetActive(true);
-        }
+            RaiseBottomInfo();
+        }
+    }
+
+    private void RaiseBottomInfo()
+    {
+        Vector2 rectsize = BottomInfo.GetComponent<RectTransform>().sizeDelta;
+        float distance = rectsize.y;
+        // Stops any running bar tween, then raises to 40% of the bar's height above rest; a
+        // 500-high bar ends 200 above its rest position after 0.1 s.
+        BottomInfo.DOKill(false);
+        BottomInfo.DOLocalMoveY(BottomInfoPos.y + distance * 0.4f, 0.1f).SetEase(Ease.InCubic).SetAutoKill();
+        BtnSpace.gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -906,7 +912,9 @@
         BtnKeyboard.gameObject.SetActive(false);
         BtnBiaoQing.gameObject.SetActive(true);
         BtnSpace.gameObject.SetActive(false);
-        // Snaps without a tween; a raise tween still running could move the bar again after this.
+        // Kills any running bar tween first, so a raise in progress cannot move the bar again
+        // after the snap.
+        BottomInfo.DOKill(false);
         BottomInfo.transform.localPosition = BottomInfoPos;
 
         if (empText)
